Every tree definition has to spell out the full path of each of its three expand/collapse images. If the images live in a shared folder, the folder has to be repeated in NoExpandImageUrl, ExpandImageUrl and CollapseImageUrl, and moving the images means touching every tree.

A tree should be able to name its image folder once, as an optional ImageFolder attribute on the tree node. Relative image URLs would then resolve against that folder. Absolute or rooted URLs, and trees without the attribute, must behave exactly as today, so existing configuration keeps working.

Today the tree wrapper reads NoExpandImageUrl, ExpandImageUrl and CollapseImageUrl straight from their attributes with XMLHelper.GetAttributeTypeStringEmpty. It caches whatever string comes back. The value a caller receives is the attribute text, untouched. All three images are usually a matched set that sits in one place, so the configuration repeats the same folder prefix three times per tree. A folder rename means editing every tree node that uses those images.

The wanted outcome is one optional attribute on the tree node that names the folder. Relative image URLs get combined with it. The attribute name is something configuration authors must write, so it has a fixed, public name: ImageFolder. I also expose it as a read-only property named ImageFolder. That matches how every other setting on this class is surfaced, and a renderer could use it for other images if it wants.

I considered resolving the folder in the renderer that consumes these properties instead. The wrapper, though, is the single place that turns the XML into ready-to-use values. The defaults for ShowLines, ShowExpandCollapse, ExpandDepth and NodeIndent are already applied here rather than in callers. Resolving the image URLs here keeps that division. Every consumer of NoExpandImageUrl, ExpandImageUrl and CollapseImageUrl then automatically gets the final URL without knowing the new attribute exists.

The ImageFolder property follows the same lazy pattern as Type and the image URLs. A null field means "not read yet". On first access it calls GetAttributeTypeStringEmpty for "ImageFolder" and stores the result. A missing attribute probably comes back as an empty string. That empty value is what tells the resolver to leave URLs alone.

The combining logic goes into one private method, ResolveImageUrl, which the three URL getters call on the raw attribute value before caching it. One helper rather than three inline copies keeps the rules identical for all three images. The cache then holds the resolved URL, so the resolution runs only once per property, just as the attribute read does today.

The rules in ResolveImageUrl are conservative, because the main risk is breaking URLs that already work. A null or empty image URL is returned unchanged. An empty attribute currently means "no image", and prefixing a folder would invent a bogus URL. If ImageFolder is empty, or only whitespace after trimming, the URL is returned unchanged too. That is the path every existing tree definition takes, so their results stay the same. The folder is trimmed only for the check and the combination; the ImageFolder property itself still returns the attribute text as read.

When a folder is present, I still leave the URL alone if it is already rooted or absolute. A private IsRootedOrAbsoluteUrl check covers this. Rooted means it starts with '/', '\' or '~'. Absolute means it has a scheme, which I detect as a ':' that appears before any '/'. That catches "http://…", "https://…" and "data:…" forms. It does not misfire on a relative path that happens to contain a colon later in a segment.

Only a genuinely relative URL is combined. I take the trimmed folder, strip any trailing '/', then append a single '/' and the image URL. A folder written as "~/Images/Tree" or "~/Images/Tree/" therefore gives the same result. A folder of just "/" collapses to the empty string before the separator is added, which yields a site-rooted URL rather than "//plus.gif". The image URL cannot start with '/' at that point, because the rooted check already returned it, so no double slash can appear at the join.

Take ExpandImageUrl="plus.gif" with no ImageFolder attribute. Today the property returns "plus.gif". Afterwards the folder is empty, the resolver returns its input, and the property still returns "plus.gif". Now add ImageFolder="~/Images/Tree/". Today that attribute is simply ignored and the property returns "plus.gif". With the change it returns "~/Images/Tree/plus.gif". If the same tree instead had CollapseImageUrl="/shared/minus.gif", the result is "/shared/minus.gif" both before and after, because rooted URLs are not rewritten.

There is one ordering subtlety. Each image getter now reads ImageFolder through the property, so the folder attribute is read at most once no matter which image is touched first. The image caches keep their "null means not read yet" sentinel. ResolveImageUrl returns its input unchanged for null, so the caching behaviour is exactly what it was, with the same caveat that the Type comment already describes.

I need to update the comment on NoExpandImageUrl. It currently says each image URL is read independently following the same lazy pattern as Type, which stays true but is no longer the whole story. It should now say the value is resolved against ImageFolder before being cached. The file's header comment describes what the wrapper exposes, so it gets a sentence about the folder resolution. The caching and default descriptions there remain accurate.

Nothing outside the class changes shape. The constructor and the TreeNodes property are untouched. TreeNodes still receives this tree as its owner and its node, and no existing property changes its name or type. ImageFolder is purely additive. This is not a change to a stored format: older configuration files without the attribute parse and render as before. The attribute name is simply a new optional key that configuration authors can start using.

A test should pin the unchanged paths and the new one. With no ImageFolder, all three image properties equal their attribute text. With ImageFolder set, "plus.gif" resolves against it, and a trailing slash on the folder makes no difference. "/x.gif", "~/x.gif" and "http://host/x.gif" pass through unchanged. An empty image attribute stays empty even when a folder is set. A whitespace-only ImageFolder behaves like no folder. A folder of "/" produces "/plus.gif".

@@ -3,7 +3,8 @@
  * read-only properties. Each property reads its attribute on first access and caches the result in
  * a private field, so later reads skip the XML. Boolean and integer settings fall back to fixed
  * defaults when the helper returns no value. The child TreeNodes wrapper is also built lazily, and
- * this tree is passed to it as its owner.
+ * this tree is passed to it as its owner. When the optional ImageFolder attribute is set, relative
+ * expand, collapse and no-expand image URLs are resolved against that folder before being cached.
  */
 using System;
 using SylaVan.Helpers;
@@ -33,6 +34,7 @@
         private System.String noExpandImageUrl = null;
         private System.String expandImageUrl = null;
         private System.String collapseImageUrl = null;
+        private System.String imageFolder = null;
         #endregion
         #region Constructors
         /// <summary>
@@ -138,6 +140,19 @@
                 return this.nodeIndent.Value;
             }
         }
+        public String ImageFolder
+        {
+            get
+            {
+                if (this.imageFolder == null)
+                {
+                    // Optional base folder for the expand, collapse and no-expand images; an empty
+                    // value means the image URLs are used exactly as written.
+                    this.imageFolder = XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "ImageFolder");
+                }
+                return this.imageFolder;
+            }
+        }
         public String NoExpandImageUrl
         {
             get
@@ -145,8 +160,8 @@
                 if (this.noExpandImageUrl == null)
                 {
                     // Each image URL is read independently on its own first access, following the
-                    // same lazy pattern as Type.
-                    this.noExpandImageUrl = XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "NoExpandImageUrl");
+                    // same lazy pattern as Type, and resolved against ImageFolder before it is cached.
+                    this.noExpandImageUrl = this.ResolveImageUrl(XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "NoExpandImageUrl"));
                 }
                 return this.noExpandImageUrl;
             }
@@ -157,7 +172,7 @@
             {
                 if (this.expandImageUrl == null)
                 {
-                    this.expandImageUrl = XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "ExpandImageUrl");
+                    this.expandImageUrl = this.ResolveImageUrl(XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "ExpandImageUrl"));
                 }
                 return this.expandImageUrl;
             }
@@ -168,10 +183,57 @@
             {
                 if (this.collapseImageUrl == null)
                 {
-                    this.collapseImageUrl = XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "CollapseImageUrl");
+                    this.collapseImageUrl = this.ResolveImageUrl(XMLHelper.GetAttributeTypeStringEmpty(this.treeNode, "CollapseImageUrl"));
                 }
                 return this.collapseImageUrl;
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Combines a relative image URL with ImageFolder. Empty URLs, rooted or absolute URLs and
+        /// trees without an ImageFolder are returned unchanged.
+        /// </summary>
+        private System.String ResolveImageUrl(System.String imageUrl)
+        {
+            if (String.IsNullOrEmpty(imageUrl))
+            {
+                return imageUrl;
+            }
+            System.String folder = this.ImageFolder;
+            if (String.IsNullOrEmpty(folder))
+            {
+                return imageUrl;
+            }
+            folder = folder.Trim();
+            if (folder.Length == 0)
+            {
+                return imageUrl;
+            }
+            if (IsRootedOrAbsoluteUrl(imageUrl))
+            {
+                return imageUrl;
+            }
+            return folder.TrimEnd('/') + "/" + imageUrl;
+        }
+        /// <summary>
+        /// True for URLs starting with '/', '\' or '~', and for URLs carrying a scheme such as
+        /// "http:" (a ':' that appears before any '/').
+        /// </summary>
+        private static System.Boolean IsRootedOrAbsoluteUrl(System.String imageUrl)
+        {
+            System.Char first = imageUrl[0];
+            if (first == '/' || first == '\\' || first == '~')
+            {
+                return true;
+            }
+            System.Int32 colonIndex = imageUrl.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return false;
+            }
+            System.Int32 slashIndex = imageUrl.IndexOf('/');
+            return slashIndex < 0 || colonIndex < slashIndex;
         }
         #endregion
     }
